When a tolerance cell fails its limit check, the error holds only the code E0101016. The same code covers two different rules, so nobody can tell which one failed or what the cell contained. An unsupported length type is rejected without saying which value it was. A limit carried into a type whose range cannot hold it passes without any record. We want each failure to carry its reason and the cell's contents, the invalid type value to appear in the message, and all three situations to show up in the application trace. Exception types, the E0101016 code and the outcome of every check must stay the same.

CheckData enforces two different rules and reports both in the same way. For straightness, parallelism and circumferential runout it throws when zero is greater than the upper limit. For the other types except None, which is never checked, it throws when the lower limit is greater than or equal to the upper one. Both branches construct TimsErrorException with nothing but E0101016, so the rule, the type and the numbers are all lost at the moment they are known best.

Two inputs show the gap. A runout cell with an upper limit of -0.01 throws E0101016. A length cell with upper 0.1 and lower 0.1 also throws E0101016. From the exception alone these are the same event. Only the line number in the stack trace separates them, and that needs symbols and the matching source. Even then the values stay unknown.

The second gap is in ChengeFormat. Its default branch throws an ArgumentException that reads "Invalid LengthType" and stops there. If a cell is given the numeric value 99 cast to the enum, the text does not mention 99. That number is the first thing I would want, because it tells me whether I am looking at a newer enum member that this switch does not handle or simply at garbage.

The third gap makes no noise at all. ChengeFormat builds new checkers around the existing Data so that the values survive a type change, and the new checkers come with a new range. Nothing compares the carried value with that range. Whether CheckDoubleContAna refuses, clamps or accepts such a value still has to be checked, but in each case a record of what went in is useful: it explains a failure, a changed number or an odd cell later on.

For the exceptions I use the Data dictionary that every System.Exception has. The alternative that suggests itself is to put the details in the constructor argument of TimsErrorException. That argument looks like a message code, and it is probably resolved to a localized text somewhere, so appending numbers to it would probably break the lookup. Data leaves the code alone, and a handler that ignores it behaves as before.

Data has one weakness: Exception.ToString does not print it. A handler that logs only the exception text would still lose the details, and a handler that shows the localized message probably does just that. So the same information also goes out as one warning through System.Diagnostics.Trace. That is in the standard library, needs no project-specific logger, and lets whoever runs the application choose the listener.

One private helper does both jobs. It takes the exception and a reason, fills in the entries, writes the trace line and returns the same exception object for the caller to throw. The throw statement therefore stays in CheckData and ChengeFormat, and the stack trace still begins there. E0101016 also remains readable at each throw site. The helper works with System.Exception as its static type, but the runtime type is unchanged, so a catch clause for TimsErrorException or ArgumentException matches as it does now.

With this in place, the runout cell at -0.01 throws E0101016 with the reason "UpperLimit is negative" and an upper limit entry of -0.01. The length cell at 0.1 and 0.1 throws the same code with the reason "LowerLimit is greater than or equal to UpperLimit" and both limits at 0.1. A type value of 99 gives the message "Invalid LengthType: 99". That text is the only existing one that changes, and it keeps its old wording as a prefix.

The entry names become internal constants next to the range constants. The editor column calls Item.CheckData(), so the assembly has at least one place that could later show the reason to the user. Shared names spare it from repeating string literals. The limits and the nominal length are stored as doubles, so a reader needs no parsing. The type and the unit are stored as their enum names, which read well in a log.

The trace text formats numbers with the invariant culture and the round-trip specifier. The culture matters because a decimal comma inside a comma-separated line is hard to read, and log lines should look alike on every machine. The round-trip form matters because the comparisons go through JudgeConstant, which probably applies a small tolerance. Two limits that count as equal there may differ far behind the decimal point, and a shortened number would hide that.

The range warning has to come before the checkers are replaced. If the CheckDoubleContAna constructor does reject a value, a message written afterwards would never appear. Looking at both limits before replacing either one also means that both lines report the previous unit correctly. Take a limit of 150000 carried into a range from -100000 to 100000: today nothing is recorded, whereas afterwards a warning names the limit, the value, the range, the old and new unit and the type. A limit of 0.1 in that range produces no line, and a value exactly on a bound counts as inside. NaN fails both comparisons and is therefore reported, which is what I want.

I deliberately leave the behaviour alone. The out-of-range value is still handed to the new checker, because clamping or refusing it here would change results for saved tables. The unsupported type is still rejected with an ArgumentException. In that case the unit in the details belongs to the checkers that are still installed, since the rebuild has not happened, and a comment should say so because it could otherwise mislead.

Volume deserves a thought. ToleranceCollection creates cells with the nominal length and both limits at 0, and such a cell breaks the rule for two-sided types if it is checked in that state, so an unfinished table can write a few warnings. Each is a single short line on a path that throws anyway, so I accept that. The range check on a normal type change costs two comparisons per limit and writes nothing when the values fit.

Tests should pin down the contract and not the layout of the trace text. For each CheckData rule, one failing cell should still give TimsErrorException with E0101016, with the matching reason and the exact limits in Data, while a two-sided cell with upper 0.2 and lower -0.1 still passes. An undefined type should give an ArgumentException whose message contains the number. With a listener attached, a limit outside the new range should yield one warning naming that limit, and limits inside the range or on its bounds should yield none. The header comment also needs a sentence on all this, since it describes what ChengeFormat and CheckData do.

@@ -5,7 +5,9 @@
  * for XML output. ChengeFormat rebuilds the two limit checkers with a new unit, range and decimal
  * count whenever LengthType is set, carrying the current values across. CheckData enforces the
  * rules between the two limits, and DisplayWord and DisplayWordNominalLength turn the values into
- * list text through UnitManager.
+ * list text through UnitManager. Exceptions raised here carry the reason and the cell's contents in
+ * Exception.Data under the Diag keys and are also written to System.Diagnostics.Trace. ChengeFormat
+ * writes a trace warning for a limit that it carries into a range that does not hold it.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Common;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -56,6 +58,24 @@
         /// <summary>設定値（none）の最小値</summary>
         internal const double MinOperationValue = -100000.0;
 
+        /// <summary>例外の診断情報キー（失敗理由）</summary>
+        internal const string DiagReasonKey = "Tolerance.Reason";
+
+        /// <summary>例外の診断情報キー（種類）</summary>
+        internal const string DiagLengthTypeKey = "Tolerance.LengthType";
+
+        /// <summary>例外の診断情報キー（公差値の単位種別）</summary>
+        internal const string DiagValueTypeKey = "Tolerance.ValueType";
+
+        /// <summary>例外の診断情報キー（名義長さ）</summary>
+        internal const string DiagNominalLengthKey = "Tolerance.NominalLength";
+
+        /// <summary>例外の診断情報キー（公差上限値）</summary>
+        internal const string DiagUpperLimitKey = "Tolerance.UpperLimit";
+
+        /// <summary>例外の診断情報キー（公差下限値）</summary>
+        internal const string DiagLowerLimitKey = "Tolerance.LowerLimit";
+
         /// <summary>種類</summary>
         [System.NonSerialized]
         private E_ToleranceLengthType meType;
@@ -236,7 +256,9 @@
                 case E_ToleranceLengthType.RunoutCircumference:
                     if (JudgeConstant.IsGreaterThan(0.0, this.UpperLimit) == true)
                     {
-                        throw new TimsErrorException("E0101016");
+                        throw this.AddDiagnostics(
+                            new TimsErrorException("E0101016"),
+                            "UpperLimit is negative");
                     }
 
                     break;
@@ -246,7 +268,9 @@
                     // 0.2 with lower -0.1 passes.
                     if (JudgeConstant.IsGreaterEqual(this.LowerLimit, this.UpperLimit) == true)
                     {
-                        throw new TimsErrorException("E0101016");
+                        throw this.AddDiagnostics(
+                            new TimsErrorException("E0101016"),
+                            "LowerLimit is greater than or equal to UpperLimit");
                     }
 
                     break;
@@ -346,6 +370,69 @@
         }
 
         /// <summary>
+        /// 例外に公差セルの診断情報を付加し、トレースに出力する
+        /// </summary>
+        /// <param name="oException">送出する例外</param>
+        /// <param name="sReason">失敗理由</param>
+        /// <returns>診断情報を付加した例外（引数と同じインスタンス）</returns>
+        private System.Exception AddDiagnostics(System.Exception oException, string sReason)
+        {
+            // The unit is that of the installed limit checkers; when ChengeFormat rejects a type,
+            // these are still the checkers of the previous type.
+            string sValueType = this.CheckDoubleUpperLimit.ValueType.ToString();
+
+            oException.Data[DiagReasonKey] = sReason;
+            oException.Data[DiagLengthTypeKey] = this.meType.ToString();
+            oException.Data[DiagValueTypeKey] = sValueType;
+            oException.Data[DiagNominalLengthKey] = this.NominalLength;
+            oException.Data[DiagUpperLimitKey] = this.UpperLimit;
+            oException.Data[DiagLowerLimitKey] = this.LowerLimit;
+
+            // Exception.ToString leaves Data out, so the same details go to the trace as well.
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Tolerance error: {0}. LengthType={1}, ValueType={2}, NominalLength={3:R}, UpperLimit={4:R}, LowerLimit={5:R}",
+                sReason,
+                this.meType,
+                sValueType,
+                this.NominalLength,
+                this.UpperLimit,
+                this.LowerLimit));
+
+            return oException;
+        }
+
+        /// <summary>
+        /// 引き継ぐ公差値が新しい設定種別の範囲外の場合、トレースに警告を出力する
+        /// </summary>
+        /// <param name="sLimitName">公差値の名称</param>
+        /// <param name="oCurrent">置き換え前の数値型</param>
+        /// <param name="dMinValue">新しい最小値</param>
+        /// <param name="dMaxValue">新しい最大値</param>
+        /// <param name="eValueType">新しい単位種別</param>
+        private void TraceOutOfRange(string sLimitName, ICheckDouble oCurrent, double dMinValue, double dMaxValue, UnitManager.E_ValueType eValueType)
+        {
+            // NaN fails both comparisons and is therefore reported too.
+            double dValue = oCurrent.Data;
+            if (dValue >= dMinValue && dValue <= dMaxValue)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Tolerance {0}={1:R} is outside the range {2:R} to {3:R} of LengthType={4}. ValueType={5} to {6}, NominalLength={7:R}",
+                sLimitName,
+                dValue,
+                dMinValue,
+                dMaxValue,
+                this.meType,
+                oCurrent.ValueType,
+                eValueType,
+                this.NominalLength));
+        }
+
+        /// <summary>
         /// 設定種別に応じて数値入力値のバリデーションを変更する
         /// </summary>
         private void ChengeFormat()
@@ -399,8 +486,15 @@
                 case E_ToleranceLengthType.None:
                     return;
                 default:
-                    throw new System.ArgumentException("Invalid LengthType");
-            }
+                    throw this.AddDiagnostics(
+                        new System.ArgumentException("Invalid LengthType: " + this.LengthType),
+                        "LengthType is not supported");
+            }
+
+            // Both limits are looked at before either checker is replaced, so the warning is
+            // written even if a new checker refuses the value, and it shows the previous unit.
+            this.TraceOutOfRange(nameof(UpperLimit), this.CheckDoubleUpperLimit, dMinValue, dMaxValue, eValueType);
+            this.TraceOutOfRange(nameof(LowerLimit), this.CheckDoubleLowerLimit, dMinValue, dMaxValue, eValueType);
 
             // New checkers are created around the existing Data so values survive a type change,
             // and the upper and lower limits always share one unit and range.
